The `Run` method of the minute splitter is one very long iterator. It mixes several steps in a single loop body: choosing the sun position algorithm, walking the Markov chain over 60 minutes, smoothing clear-sky hours, scaling the chain to clear-sky irradiance, and checking the limits. The algorithm choice is also copied verbatim in `CheckForSync`. This makes the per-hour generation hard to read, review and change safely.

The work should split the per-hour generation into named steps and share the sun position setup. The minute output must stay exactly the same. This is easiest to check with the predefined random chain.

Today `Run` does everything inline. It picks `Din5034` or `NrelSpa` from `_configInfo.UseNrelSpa` with the same if/else block that `CheckForSync` also contains. It then loops over days and hours. For every hour with more than 1.5 W/m² it retries inside a while loop. Each try walks a 60-step Markov chain into a per-day `closestK[24, 60]` array and optionally smooths that row. It then multiplies the row by the clear-sky minute values, checks two upper limits and handles a special case for weak hours whose product vanishes. All of this sits in one block of about 150 lines, steered by a `valueTooHigh` flag and a `minKorrAvg` accumulator. Since `Run` is an iterator, nothing in it can be tested on its own.

The `closestK` array is wider than it needs to be. Every read and write uses the row of the current `hour`. The only write outside the while loop is the zero fill in the `<= 1.5` branch, and that row is never read again. A plain 60-element array per try carries exactly the same information. The zero fill can go, while `ktMinutePreCorrection` still receives its 60 zeros. The per-day array, its comment and the write in the low-irradiance branch can therefore all go.

The first step to pull out is the chain walk. It starts with `preciseKt_back = 0`. In every minute it replaces a value below 0.000001 with `kttraining`, records that value, and draws the next kt through `GetNextKti`. In the damped case it carries `(5.0 * kt3600[hour] + preciseKt) / 6.0` forward instead of the raw draw. It tracks the undamped minimum (starting at 1) and maximum (starting at 0). I want a method that takes the start value, the tpm of the weather class, the hourly kt and a single damping flag. It returns the 60 values and hands back minimum and maximum as out parameters. The nested `cloudlessBrokenClouds` / `bDrawCloudyAtTwilight` / `WeatherTypePrime == Cloudless` branches reduce to one boolean computed in `Run`, because all three must hold for the damped formula. Only the ordering of the conditions changes. Every other combination already falls through to `preciseKt_back = preciseKt`.

The reset to the start value happens in every minute, not only the first. A chain that falls to zero restarts at `kttraining`. The existing comment says "first iteration starts at previous hour transition", which understates this, so I rephrase it where the loop moves.

The second step is the smoothing: 15 passes of a three-point average over indices 1 to 58, updated in place. That becomes a small static method on the array. It keeps the same sequential in-place update, so index `i` sees the already smoothed `i - 1`, and the same `(first + second + third) / 3` summation order. The floating-point results are therefore identical.

The third step is the scaling, and it needs the most care. Today the code builds `ktMinutePreCorrection` from the chain times `ClearSkyMinuteValues`. Minutes with clear sky at or below zero are lifted to 1 when the next hour of the day still has irradiance. On the first value above `kthourMax * 1.4` the loop breaks with a partial list. A zero last minute is also rejected when the next hour is non-zero. Weak hours between 0 and 10 whose average is exactly zero are spread with the `(59 - m) / 60.0` ramp and `loesung`. Finally the corrected values are checked against the same limit.

I turn this into a method that returns the 60 minute values and their average, or null when any of these checks fails. The caller then keys off null instead of `valueTooHigh`. The limit is computed once in `Run` as `kthourMax * 1.4` and passed in. That is the same double expression the two comparisons evaluate today.

Returning early changes what happens to the weak-hour spreading and to `ktMinutePreCorrection` on rejected tries. Today the spreading can still run after a rejection, and the partial list is assigned to `ktMinutePreCorrection`. I need to be sure neither matters.

A rejected try leaves `firstTry`, `iterations` and `ktMinuteKorr` untouched and only lowers `kttraining`. The while condition was true when this try started, so it is still true afterwards. A rejected try is therefore always followed by another try, and the loop can only end after an accepted try. Whatever a rejected try left in `ktMinutePreCorrection` or `minKorrAvg` is overwritten before it is ever read. Skipping the spreading and keeping the previous list on rejection is therefore invisible. In the new shape, `ktMinutePreCorrection` is assigned from the returned list inside the accepted branch. That happens before the best-try copy and before the final multiplication by `ktMinuteKorr`.

The weak-hour spreading keeps its arithmetic. It builds `valuesBeforeNull`, divides the hour value by their average, multiplies each entry by `loesung`, and sets the average straight to the hour value, as the original does after its accumulating loop. The stray `minuteValuesOfDay.LastOrDefault()` call has no effect and disappears with the block.

One case stays deliberately odd. An hour outside (0, 10) whose scaled average is zero gets a correction factor of infinity. Multiplied by zero values, that yields NaN, which never compares greater than the limit. Such a try is accepted, and the caller's `minKorrAvg <= 0` guard then sets the average to 1. Both the old and the new lines behave like this, and I keep it as it is.

For the shared setup, a private method returns a `SunPositionCalculator` based on the config. Both `CheckForSync` and `Run` call it. `Run` keeps using the returned object for `CalculateHourlyValues` and later `CalculateMinuteValues`. I leave the sync and clear-sky steps themselves as they are. `CheckForSync` and `Run` treat an out-of-sync result differently (false versus yielding hourly clear-sky values), and merging those paths would change behaviour.

I reject two alternatives. Extracting the whole per-hour body into one method would mostly move the 150-line block elsewhere without making it clearer. Turning the three constant flags into fields adds nothing, because they are only read. They stay as locals in `Run`, and the damping flag is derived there.

The order of random draws must not change, or predefined-chain runs would diverge. Per hour, `MultipleRandom(1, ...)` for `bDrawCloudyAtTwilight` is still drawn once before the while loop. Each try still calls `GetNextKti` exactly 60 times in minute order. The call passes `tpm[(int)WeatherTypePrime]` exactly as before. Passing locals as `out` arguments from inside an iterator is allowed. Only the iterator's own parameters are restricted.

Two worked cases. Suppose `kthourMax` is 900, so the limit is 1260. A try in which minute 17 gives kt 1.3 against a clear sky of 1000 W/m² produces 1300. The old lines set `valueTooHigh`, break, and multiply `kttraining` by 0.8, taking 1.0 to 0.8. The new lines return null at minute 17 and apply the same 0.8 factor. Now suppose an hour of 5 W/m² where every product is zero and the next hour is zero too. The old and new lines both build the ramp from `minuteKt`, scale it by `5 / average`, set the average to 5, and accept with `korrFactor` equal to 1.

A test should run `Run` twice on the same location and 8760 hourly input with `UsePredefinedRandomNumbers` set, once before and once after the restructuring. `RandomIndex` is reset to 0 at the start of each `Run`, so the runs are deterministic. The test should compare all 525600 minute values for exact equality. It should cover a high-latitude winter day, to exercise the weak-hour spreading, and a clear summer day, to exercise damping and smoothing. Unit tests on the smoothing method can pin that indices 0 and 59 stay unchanged and that a constant array stays constant.

@@ -152,6 +152,19 @@
         }
 
         /// <summary>
+        /// Creates the sun position algorithm chosen in the config settings, NRELSPA or DIN
+        /// </summary>
+        /// <returns></returns>
+        private SunPositionCalculator CreateSunPositionCalculator()
+        {
+            if (!_configInfo.UseNrelSpa)
+            {
+                return new Din5034(_locationInfo);
+            }
+            return new NrelSpa(_locationInfo);
+        }
+
+        /// <summary>
         /// Calculates the sync difference and can shifth the data in case there is less than +-12h shift
         /// </summary>
         /// <returns></returns>
@@ -159,15 +172,7 @@
         {
             //2. Calculate time dependant Clear sky
             //Which algoritm should be used to calculate sun position?
-            SunPositionCalculator sunPositionCalculator;
-            if (!_configInfo.UseNrelSpa)
-            {
-                sunPositionCalculator = new Din5034(_locationInfo);
-            }
-            else
-            {
-                sunPositionCalculator = new NrelSpa(_locationInfo);
-            }
+            var sunPositionCalculator = CreateSunPositionCalculator();
 
             //First, sun position based on "real" time, even in northern america
             var hourSunPositions = sunPositionCalculator.CalculateHourlyValues();
@@ -202,15 +207,7 @@
 
             //2. Calculate time dependant Clear sky
             //Which algoritm should be used to calculate sun position NRELSPA or DIN required
-            SunPositionCalculator sunPositionCalculator;
-            if (!_configInfo.UseNrelSpa)
-            {
-                sunPositionCalculator = new Din5034(_locationInfo);
-            }
-            else
-            {
-                sunPositionCalculator = new NrelSpa(_locationInfo);
-            }
+            var sunPositionCalculator = CreateSunPositionCalculator();
 
             //First, sun position based on "real" time, even in northern america
             var hourSunPositions = sunPositionCalculator.CalculateHourlyValues();
@@ -284,8 +281,6 @@
                 //Wir testen noch einmal. Das k_t ist ausschlaggebend für den Wetterklassifizierung.
                 var WetterType = DetectWeatherClass(ktquer, ktvar, true);
 
-                // New array for every day, one line of 60 minute values for any of the 24 hours
-                var closestK = new double[24, 60];
                 var minuteValuesOfDay = new List<double>();
                 var kttraining = kt3600[0];
                 
@@ -302,8 +297,6 @@
                     {
                         for (var minute = 0; minute < 60; minute++)
                         {
-                            //array 
-                            closestK[hour, minute] = 0;
                             ktMinutePreCorrection.Add(0); //Initialisierung für Quetschen
                         }
                     }
@@ -328,133 +321,27 @@
                             if ((kttraining <= 0) | (kttraining > 2))
                                 kttraining = 1;
                         
-                            double preciseKt_back = 0, minimumMinute = 1, maximumMinute = 0;
-
                             // Cloudless hours with a change of more than 10% against the previous hour are treated as broken clouds
                             var WeatherTypePrime = WetterType;
                             if (cloudlessBleed && WetterType == WeatherClass.Cloudless && (hour > 0 && Math.Abs(kt3600[hour] / kt3600[hour - 1] - 1)>0.1) )
                                 WeatherTypePrime = WeatherClass.BrokenClouds;
-                        
-                            for (var minuteCounter = 0; minuteCounter < 60; minuteCounter++)
-                            {
-                                //first iteration starts at previous hour transition
-                                if (Math.Abs(preciseKt_back) < 0.000001)
-                                    preciseKt_back = kttraining;
-
-                                //array - we start at current hour's position and work forward from there
-                                closestK[hour, minuteCounter] = preciseKt_back;
-
-                                var preciseKt = GetNextKti(preciseKt_back, tpm[(int)WeatherTypePrime], tpmLength, kt3600[hour], WeatherTypePrime, usePredefinedRandomNumbers);
-                                if (cloudlessBrokenClouds)
-                                {
-                                    if (bDrawCloudyAtTwilight && WeatherTypePrime == WeatherClass.Cloudless)
-                                    {
-                                        preciseKt_back = (5.0 * kt3600[hour] + preciseKt) / 6.0;
-                                    }
-                                    else
-                                    { 
-                                        preciseKt_back = preciseKt;
-                                    }
-                                }
-                                else
-                                {
-                                    preciseKt_back = preciseKt;
-                                }
-
-                                minimumMinute = preciseKt<minimumMinute ? preciseKt : minimumMinute;
-                                maximumMinute = preciseKt>maximumMinute ? preciseKt : maximumMinute;
-                            } // END FOR (var minuteCounter = 0; minuteCounter < 60; minuteCounter++)
+
+                            // Cloudless minute chains are damped towards the hourly value, if chosen for this hour
+                            var dampTowardsHour = cloudlessBrokenClouds && bDrawCloudyAtTwilight && WeatherTypePrime == WeatherClass.Cloudless;
+
+                            // The chain starts at the transition from the previous hour
+                            double minimumMinute, maximumMinute;
+                            var minuteKt = GenerateMinuteChain(kttraining, tpm[(int)WeatherTypePrime], tpmLength, kt3600[hour], WeatherTypePrime, dampTowardsHour, usePredefinedRandomNumbers, out minimumMinute, out maximumMinute);
 
                             // We're in cloudless, but its deterministic value is between 0.9 and 1.1 its clear sky, flatten it
                             if (lastHourClear && minimumMinute > 0.9 && maximumMinute < 1.1 && WeatherTypePrime == WeatherClass.Cloudless)
-                            {
-                                for (var j = 0; j < 15; j++)
-                                {
-                                    for (var i = 1; i < 59; i++)
-                                    {
-                                        var first = closestK[hour, i - 1];
-                                        var second = closestK[hour, i];
-                                        var third = closestK[hour,i+1];
-                                        var filter = ((first + second + third) / 3);
-                                        closestK[hour, i] = filter;
-                                    }
-                                }
-                                
-                            }
-
-                            ktMinutePreCorrection = new List<double>();
-                            var valueTooHigh = false;
-
-                            // The next hour is only looked at within the day
-                            bool needsNextHourFixup = (hour < 23) && daysHourList[hour+1] >0;
-
-                            var minKorrAvg = 0.0;
-                            
-                            for (var m = 0; m < 60; m++)
-                            {
-                                // Clear sky value of the minute
-                                var ctrgtClrSy = ClearSkyMinuteValues[(day * 24 + hour) * 60 + m];
-                                if (needsNextHourFixup && ctrgtClrSy<=0)
-                                    ctrgtClrSy = 1;
-                                
-                                var val = closestK[hour, m] * ctrgtClrSy;
-                                if (val > kthourMax * 1.4)
-                                {
-                                    // fraction value too high, multiply factor wrong way
-                                    valueTooHigh = true;
-                                    break;
-                                }
-                                ktMinutePreCorrection.Add(val);
-                                minKorrAvg += val / 60.0;
-                            }
-
-                            if (valueTooHigh == false && ktMinutePreCorrection.Last() == 0 && hour < 23 && daysHourList[hour+1] != 0)
-                                valueTooHigh = true;
-
-                            if (daysHourList[hour] > 0 && daysHourList[hour]<10 && minKorrAvg == 0)
-                            {
-                                minuteValuesOfDay.LastOrDefault();
-                                //Streue es auf 60 Minuten
-
-                                minKorrAvg = 0;
-                                var valuesBeforeNull = new List<double>();
-
-                                for (var m = 0; m < 60; m++)
-                                {
-                                    valuesBeforeNull.Add(closestK[hour, m] * (59 - m) / 60.0);
-                                }
-
-                                var uncorredMinuteVal = valuesBeforeNull.Average();
-
-                                var loesung = daysHourList[hour] / uncorredMinuteVal;
-
-                                ktMinutePreCorrection = new List<double>();
-
-                                for (var m = 0; m < 60; m++)
-                                {
-                                    var val = loesung * valuesBeforeNull[m];
-                                    ktMinutePreCorrection.Add(val);
-                                    minKorrAvg += val / 60.0;
-                                }
-                                minKorrAvg = daysHourList[hour];
-                            }
-
-                            // The corrected values must not exceed the limit either
-                            if (valueTooHigh == false)
-                            {
-                                var korrFactor = daysHourList[hour] / minKorrAvg;
-                                foreach (var value in ktMinutePreCorrection)
-                                {
-                                    if (value * korrFactor > kthourMax * 1.4)
-                                    {
-                                        // fraction value too high, multiply factor wrong way
-                                        valueTooHigh = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (valueTooHigh)
+                                SmoothMinuteChain(minuteKt);
+
+                            // Minute values of this try, null if a value exceeds the limit
+                            double minKorrAvg;
+                            var scaledMinutes = ScaleMinuteChain(minuteKt, day, hour, daysHourList, kthourMax * 1.4, out minKorrAvg);
+
+                            if (scaledMinutes == null)
                             {
                                 // Start the next try with a lower kt
                                 kttraining *= 0.8;
@@ -462,6 +349,7 @@
                             else
                             {
                                 firstTry = false;
+                                ktMinutePreCorrection = scaledMinutes;
                                 if (minKorrAvg <= 0)
                                     minKorrAvg = 1;
 
@@ -511,6 +399,79 @@
                 UpdateProgress(Progress);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Turns the kt chain of one hour into irradiance values by multiplying with the clear sky minute values.
+        /// Weak hours whose values vanish completely are spread over the 60 minutes instead.
+        /// </summary>
+        /// <param name="minuteKt">60 kt values of the hour</param>
+        /// <param name="day">day of the year, starting at 0</param>
+        /// <param name="hour">hour of the day, starting at 0</param>
+        /// <param name="daysHourList">24 hour values of the day</param>
+        /// <param name="limit">no minute value may exceed this limit, neither before nor after the correction to the hour average</param>
+        /// <param name="minuteAverage">average of the returned minute values</param>
+        /// <returns>60 minute values, or null if the try has to be repeated with a lower kt</returns>
+        private List<double> ScaleMinuteChain(double[] minuteKt, int day, int hour, List<double> daysHourList, double limit, out double minuteAverage)
+        {
+            var minuteValues = new List<double>();
+            minuteAverage = 0.0;
+
+            // The next hour is only looked at within the day
+            var needsNextHourFixup = (hour < 23) && daysHourList[hour + 1] > 0;
+
+            for (var m = 0; m < 60; m++)
+            {
+                // Clear sky value of the minute
+                var ctrgtClrSy = ClearSkyMinuteValues[(day * 24 + hour) * 60 + m];
+                if (needsNextHourFixup && ctrgtClrSy <= 0)
+                    ctrgtClrSy = 1;
+
+                var val = minuteKt[m] * ctrgtClrSy;
+                if (val > limit)
+                {
+                    // fraction value too high, multiply factor wrong way
+                    return null;
+                }
+                minuteValues.Add(val);
+                minuteAverage += val / 60.0;
+            }
+
+            // The last minute must not vanish while the next hour of the day still has irradiance
+            if (minuteValues.Last() == 0 && hour < 23 && daysHourList[hour + 1] != 0)
+                return null;
+
+            if (daysHourList[hour] > 0 && daysHourList[hour] < 10 && minuteAverage == 0)
+            {
+                //Streue es auf 60 Minuten
+                var valuesBeforeNull = new List<double>();
+                for (var m = 0; m < 60; m++)
+                {
+                    valuesBeforeNull.Add(minuteKt[m] * (59 - m) / 60.0);
+                }
+
+                var uncorredMinuteVal = valuesBeforeNull.Average();
+                var loesung = daysHourList[hour] / uncorredMinuteVal;
+
+                minuteValues = new List<double>();
+                foreach (var value in valuesBeforeNull)
+                {
+                    minuteValues.Add(loesung * value);
+                }
+                minuteAverage = daysHourList[hour];
+            }
+
+            // The corrected values must not exceed the limit either
+            var korrFactor = daysHourList[hour] / minuteAverage;
+            foreach (var value in minuteValues)
+            {
+                if (value * korrFactor > limit)
+                {
+                    // fraction value too high, multiply factor wrong way
+                    return null;
+                }
+            }
+            return minuteValues;
         }
 
         /// <summary>
@@ -658,6 +619,59 @@
         }
 
         /// <summary>
+        /// Walks the markov chain over the 60 minutes of one hour.
+        /// </summary>
+        /// <param name="startKt">kt value of the transition from the previous hour</param>
+        /// <param name="tpm">tpm of the weather class</param>
+        /// <param name="tpmLength">tpm length</param>
+        /// <param name="ktHour">kthour value of the hour</param>
+        /// <param name="weather">weather class of the hour</param>
+        /// <param name="dampTowardsHour">if set, every next value is pulled towards kthour</param>
+        /// <param name="usePredefinedRandomNumbers"></param>
+        /// <param name="minimumMinute">smallest undamped kt of the chain, at most 1</param>
+        /// <param name="maximumMinute">largest undamped kt of the chain, at least 0</param>
+        /// <returns>60 kt values, one for every minute</returns>
+        private double[] GenerateMinuteChain(double startKt, double[,] tpm, int tpmLength, double ktHour, WeatherClass weather, bool dampTowardsHour, bool usePredefinedRandomNumbers, out double minimumMinute, out double maximumMinute)
+        {
+            var minuteKt = new double[60];
+            double preciseKt_back = 0;
+            minimumMinute = 1;
+            maximumMinute = 0;
+
+            for (var minuteCounter = 0; minuteCounter < 60; minuteCounter++)
+            {
+                //first iteration starts at previous hour transition, a chain that dropped to zero restarts there as well
+                if (Math.Abs(preciseKt_back) < 0.000001)
+                    preciseKt_back = startKt;
+
+                minuteKt[minuteCounter] = preciseKt_back;
+
+                var preciseKt = GetNextKti(preciseKt_back, tpm, tpmLength, ktHour, weather, usePredefinedRandomNumbers);
+                preciseKt_back = dampTowardsHour ? (5.0 * ktHour + preciseKt) / 6.0 : preciseKt;
+
+                minimumMinute = preciseKt < minimumMinute ? preciseKt : minimumMinute;
+                maximumMinute = preciseKt > maximumMinute ? preciseKt : maximumMinute;
+            }
+            return minuteKt;
+        }
+
+        /// <summary>
+        /// Flattens the kt chain of a clear sky hour with 15 passes of a three point moving average.
+        /// The first and the last minute stay unchanged.
+        /// </summary>
+        /// <param name="minuteKt">60 kt values of the hour, smoothed in place</param>
+        private static void SmoothMinuteChain(double[] minuteKt)
+        {
+            for (var j = 0; j < 15; j++)
+            {
+                for (var i = 1; i < 59; i++)
+                {
+                    minuteKt[i] = (minuteKt[i - 1] + minuteKt[i] + minuteKt[i + 1]) / 3;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get next ktn
         /// </summary>
         /// <param name="kti">kt value from previous position</param>
